The real-FPS figure that the form manager reports can be badly wrong. If the system clock is set backwards, the counter stops updating until the clock catches up, and it then reports a huge value. A window stretched by a long stall is still reported as if it lasted one second. Time spent suspended also counts toward the first window after resuming. The reported value should be frames per second of real elapsed time. It should recover at once from clock jumps and should not charge paused time to the frame rate.

Today the FPS bookkeeping in `Updated` works like this. It counts frames in `frameCount_` until `JSystem.CurrentTimeMillis() - this.fpsTime_ >= 1000L`. Then it stores `frameCount_ + 1` in `fps_`, resets the count and moves `fpsTime_` to the current time. The value therefore assumes the window lasted exactly one second. It also assumes the clock only moves forward.

The clock assumption breaks first. The pacing loop just above already guards against a backwards clock with its `0L <=` test, but the FPS window has no such guard. Suppose the clock jumps back by 60 seconds. The difference with `fpsTime_` is then negative, so the `>= 1000L` branch never runs. `fps_` stays frozen at its last value for more than a minute. Meanwhile `frameCount_` climbs into the thousands, and when the clock finally passes the old mark, the reported figure is that whole count. `GetFps` is documented as returning the real FPS, so both the frozen value and the spike are wrong.

The one-second assumption breaks second. With the default pacing of 1000 / 21 = 47 ms per frame, frames land at 47, 94 and so on up to 987, which is 21 increments. The frame at 1034 ms crosses the mark and reports 21 + 1 = 22, though the true rate over that window is about 21.3. A stall is much worse. Take ten frames at 47 ms and then one update that takes 3000 ms. The crossing frame reports 11, although 11 frames in roughly 3470 ms is under 4 per second.

I want the figure to be frames divided by the real length of the window, rounded to the nearest whole number. With `frames = frameCount_ + 1` and `elapsed = now - fpsTime_`, I compute `(frames * 1000 + elapsed / 2) / elapsed` in long arithmetic. The first example then gives 22517 / 1034 = 21, and the stall gives 12735 / 3470 = 3. The division is safe because this branch only runs when `elapsed >= 1000`. The existing guard that lifts a value of 0 or less to 1 still matters: one frame after a five-second hitch rounds to 0 and is reported as 1. When `elapsed` is negative, I simply open a new window at the current time. That frame becomes the start of the window, just as the crossing frame does.

I also read the clock once per `Updated` into a local `now`. That value feeds `oldTime_`, the elapsed check and the new window start. Today the clock is read up to three more times after the wait, so the pacing origin and the FPS window can disagree by a millisecond or so. Since restarting the window now happens in several places, I move the two assignments (`fpsTime_` and `frameCount_`) into a small private helper rather than repeat them.

The other two places concern where a window starts. The constructor never sets `fpsTime_`, so the first `Updated` compares against 0, crosses at once and reports 1 without measuring anything. Starting the window from the `oldTime_` taken in the constructor makes the first figure a real measurement. `Resume` currently only calls the base class, so time spent suspended falls inside the open window. The first figure after resuming is then near 1, which is neither a frame rate nor useful. Restarting the window in `Resume` means the pre-pause value stays until a full second of running has passed. I chose not to reset `oldTime_` there, because pacing already copes: the wait loop ends at once when more than `tm` has passed.

A caller of `GetFps` will notice the changes. Normal readings drop by about one, for example 21 instead of 22 at the default pacing. Readings after a stall are much lower. After a backwards clock jump there is no frozen period and no spike. The value stays at least 1, and `fps_` still starts at 1 before the first window closes. One edge remains. If the singleton is created long before the first update, the first window includes that gap and may read low once. This is still better than today's unmeasured 1.

A test should drive a fake clock through these cases and check the results: 22 crossing frames in 1034 ms give 21; 11 frames in 3470 ms give 3; a jump back of 60000 ms leaves `fps_` unchanged and gives a correct value one second later; and a `Resume` after a long pause keeps the previous value rather than dropping to 1.

@@ -23,6 +23,8 @@
 			// Stored as 21, so pacing uses 1000 / 21 = 47 ms per frame.
 			this.SetTargetFps(20);
 			this.fps_ = 1;
+			// The first FPS window starts with the manager, not at time 0.
+			this.RestartFpsWindow(this.oldTime_);
 			this.lastTopFormId_ = -1;
 			this.lastTopFormType_ = -1;
 		}
@@ -42,6 +44,8 @@
 		/// </summary>
 		public override void Resume() {
 			base.Resume();
+			// Time spent suspended must not be counted into the running FPS window.
+			this.RestartFpsWindow(JSystem.CurrentTimeMillis());
 		}
 
 		/// <summary>
@@ -108,16 +112,23 @@
 				} catch (System.Exception) {
 				}
 			}
-			this.oldTime_ = JSystem.CurrentTimeMillis();
-			if (JSystem.CurrentTimeMillis() - this.fpsTime_ >= 1000L) {
+			long now = JSystem.CurrentTimeMillis();
+			this.oldTime_ = now;
+			long elapsed = now - this.fpsTime_;
+			if (elapsed < 0L) {
+				// The clock went backwards, so the window start lies in the future. Start a new
+				// window from now instead of waiting for the clock to catch up.
+				this.RestartFpsWindow(now);
+			} else if (elapsed >= 1000L) {
 				// The frame that crosses the one-second mark is not counted in frameCount_, hence
-				// the + 1.
-				this.fps_ = this.frameCount_ + 1;
+				// the + 1. The count is scaled by the real length of the window and rounded, so a
+				// window stretched by a stall is not reported as if it lasted one second.
+				long frames = this.frameCount_ + 1L;
+				this.fps_ = (int)((frames * 1000L + elapsed / 2L) / elapsed);
 				if (this.fps_ <= 0) {
 					this.fps_ = 1;
 				}
-				this.frameCount_ = 0;
-				this.fpsTime_ = JSystem.CurrentTimeMillis();
+				this.RestartFpsWindow(now);
 			} else {
 				this.frameCount_++;
 			}
@@ -146,6 +157,14 @@
 			return this.fps_;
 		}
 
+		/// <summary>
+		/// FPS 計測区間を指定時刻から開始し直します。
+		/// </summary>
+		private void RestartFpsWindow(long now) {
+			this.fpsTime_ = now;
+			this.frameCount_ = 0;
+		}
+
 		public void StartVibrator(int ms) {
 			Canvas.Vibrator(ms);
 		}
